A dragon bomb can go off more than once. While its attached avatar stays dead, the bomb suspends its action and re-triggers "Explode" every frame. Detaching an already-exploded bomb reports the explosion to the spawning action a second time. Each bomb should explode exactly once per attach, and a reused bomb should still work.

In `Update`, the dead-avatar branch checks only `AttachedAva.AvatarTotalState == Dead`. It does not look at `BombState`. Once the avatar dies, `MyAbAct.SuspendAction()` and `GizAnimator.SetTrigger("Explode")` therefore run on every frame for as long as the avatar stays attached and dead. Three frames after death means three suspends and three triggers, not one. `DragonBombExplore` has the same gap. It sets `BombState` and calls `MyAbAct.OnTheBombExplored(this)` without checking whether the bomb has already exploded. If the timer fires first and `DetachFromTargetAva` then runs, the action hears about the same bomb twice.

`BombState` already has an `Explode` value, so I use it as the single "already went off" marker instead of adding separate flags. `DragonBombExplore` returns early when the state is already `Explode`. The dead branch only runs while the state is not `Explode`, and it sets `Explode` itself. That also stops the `Waiting` timer from later calling `OnTheBombExplored` for a bomb whose action was suspended on death. This fits the existing comment that the death path never reports the explosion, though what `OnTheBombExplored` does for cleanup is probably worth checking. I keep the split between suspending on death and reporting on a normal explosion. I only make each path fire once.

The new guard brings a reuse problem. `InitGizOnGetRelatedObj` already resets `passedTime` for reused bombs, but it leaves `BombState` as it was. A pooled bomb would come back still in `Explode`, and with the guard in place it could then never explode. For example, a detach arriving before the animation event calls `EnterWaitingState` would be swallowed. So the same init also resets the state to `Attaching`.

Callers are unaffected. `EnterWaitingState`, `SpawnMeleePro` and `EndMeleePro` keep their signatures and behaviour, and the animation event still moves the bomb into `Waiting`. A test should check three cases. A dead avatar over several frames gives exactly one `SuspendAction` and one trigger. Timer explosion followed by detach gives one `OnTheBombExplored`. A reused bomb detached before `Waiting` still explodes.

@@ -33,8 +33,9 @@
         MyLaunchProPAb.InitAsLocPAbByPrefab(MyOwner);
         ActSinglePro = MyLaunchProPAb.MainAction.GetComponent<AbActLaunchSinglePro>();
 
-        // Cleared per attach so a reused bomb starts its delay from zero.
+        // Cleared per attach so a reused bomb starts its delay from zero and can explode again.
         passedTime = 0;
+        BombState = StateOfBomb.Attaching;
     }
 
     public void GetRelativeData(AbActSpawnAttachedBomb abAct, BasicAvatar targetAva) {
@@ -65,9 +66,11 @@
         // Sorts one order above the attached avatar so the bomb draws on top of it.
         if (AttachedAva) {
             UpdateSpriteRenderSort(AttachedAva.BaseSprite.sortingOrder + 1);
-            // This path only suspends the action and triggers the animation; OnTheBombExplored is
-            // not called here.
-            if (AttachedAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead) {
+            // This path only suspends the action and triggers the animation, once; OnTheBombExplored is
+            // not called here, and moving to Explode keeps the delay timer from calling it later.
+            if (BombState != StateOfBomb.Explode
+                && AttachedAva.AvatarTotalState == BasicAvatar.TotalStateOfAvatar.Dead) {
+                BombState = StateOfBomb.Explode;
                 MyAbAct.SuspendAction();
                 GizAnimator.SetTrigger("Explode");
             }
@@ -75,6 +78,10 @@
     }
 
     protected void DragonBombExplore() {
+        // A bomb explodes only once, whether by its timer, by detaching or by its avatar dying.
+        if (BombState == StateOfBomb.Explode) {
+            return;
+        }
         BombState = StateOfBomb.Explode;
 
         GizAnimator.SetTrigger("Explode");
